Several shared string types have a fixed ID behind an EProjectSharedStringType key, yet ProjectSharedStringTypes only lets callers read by that key. Checking for, adding or finding a deleted one means translating the key to a Guid and scanning by hand, and nothing stops a fixed ID from being added twice. Callers should be able to do all three with the key. Adding an already present type should return the present one, and a read-only collection should still refuse. A type deleted earlier should be found even when other deletions are pending. Existing calls must behave as before.

The collection already accepts that some of its members are well known. The enum indexer takes an EProjectSharedStringType, asks ProjectSharedStringType.GetEnumID for the Guid behind it and hands that Guid to the base indexer. That is the only operation that speaks in keys. ContainsName works on names, Add works on Guids, and RummageTrashcan returns a whole collection of deleted members.

So a caller who wants to make sure a well-known type exists has to assemble the steps alone. The indexer is a poor existence check, because its own comment says that the result for an unknown key depends on the base collection. The caller would then call GetEnumID a second time and pass the result to Add(Guid).

The step that worries me most is the add. Add(Guid) goes straight from the read-only test to the factory, sets the status to Inserted and calls AddMemberToCollection. It never asks whether the ID is taken. With Guid.NewGuid() that question hardly matters. With a fixed ID, a collision is the ordinary case: any project that already has the type produces one. What AddMemberToCollection then does is decided elsewhere, probably in the base class, and I do not want callers to depend on it.

Take a key K whose fixed ID is G, in a collection that already has a member with ID G. Today Add(ProjectSharedStringType.GetEnumID(K)) builds a second object for G, marks it Inserted and passes it to AddMemberToCollection. With an Add that takes the key, the same situation returns the member that is already there, and neither the factory nor AddMemberToCollection runs. If G is absent, the new call ends in Add(G) and gives what that call gives today.

I considered putting the same test into Add(Guid), but that would change the result for callers who pass Guids now, and nobody asks for that. The key overload is new, so it can define its own rule without disturbing anyone. Returning the present member also suits the typical use, where the caller wants to hold the type and does not care who created it.

Read-only collections need a deliberate choice. Add(Guid) throws CollectionIsReadOnlyException, and I want the key overload to do so even when the type is already present. Otherwise the same code would work or fail on a read-only collection depending on its contents. The test therefore runs before the lookup. Both overloads need it, so I move it into one small private method and let Add(Guid) read as a straight sequence. OnAccess still comes first there, then the exception, then the factory, and a null from the factory is still returned as null.

While I am there, the comments on both existing Add methods claim that null comes back for a read-only collection. Add(Guid) throws in that case, and Add() simply delegates to it. The new overload follows the throwing rule, so leaving the old sentence beside it would mislead readers. I correct the text and name the exception.

For existence I add a Contains that takes the key, next to ContainsName. It compares Identification() with the fixed ID while walking the collection, much as the name lookup beside it walks the members. I prefer this to calling the base indexer and testing for null, since that indexer may react to an unknown key in some other way, perhaps by throwing. A linear walk is acceptable because a set of string types is probably small. The enum indexer itself keeps its body; only its summary gains a pointer to Contains.

Deleted types are the subtler part. RummageTrashcan first copies what TrashCan holds in memory, and calls Refresh(true) on the result only if its Count is 0. Suppose the type for K was deleted in an earlier session and some other type X has just been deleted in this one. The result then has Count 1, the refresh is skipped, and K is not in it. A caller searching that collection would wrongly conclude that K was never deleted.

A lookup by key built on top of the parameterless method would inherit that gap. So the overload searches the in-memory TrashCan first and, if no entry matches, refreshes a fresh trash collection and searches that. In the example above it passes over X, asks the server and returns the member for K, provided the server still delivers it. The parameterless method keeps its condition, because changing it would alter what present callers receive; I only add a comment that states the limit.

What the key lookup reads from the server stays out of TrashCan. Entries there may be deletions that still wait to be saved, and replacing them with freshly loaded objects as a side effect of a search would be hard to explain. If the refresh fails, the exception is logged and null is returned, so a failed read looks the same to the caller as a type that was never deleted; the comment on the method says so.

There is one more case: a type that was deleted and later added again. It may exist in the collection and in the trash at once. I return null then, because a type that is present is not a deleted one, and a caller who acts on the answer should not be offered a stale object. Add by key, for its part, does not look into the trash, since that could cost a server round trip on every call. Its comment points to RummageTrashcan instead.

Both trash methods need the same empty collection: read-only, IsTrash set, sharing the root and the WhereClause. I move those four statements into a private method so that the two cannot drift apart. The TreeInfo property and the factory only use the type and its two-argument constructor, and neither changes. One thing still has to be checked: code that looks up RummageTrashcan by name alone through reflection would now find two methods. Add is already overloaded, so it carries no new risk of that sort.

Tests should pin down that Contains is false before and true after adding by key, and that a second add returns the same instance and leaves Count alone. A read-only collection should throw for the key overload both with and without the type present. For the trash, the important case is one unrelated deletion in memory and the wanted type deleted only on the server, followed by a check that TrashCan is unchanged. Two further cases are a type that is present, which must give null, and a failing refresh, which must give null without letting the exception escape. Finally, Add(Guid) with a new ID should still return a member with status Inserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using AlnoLix.ServerAPI;
@@ -9,7 +10,8 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// A collection of SharedStringType
+    /// A collection of SharedStringType. Types with a fixed ID can be checked, added and
+    /// looked up among the deleted ones by their EProjectSharedStringType key.
     /// </summary>
 	[CLSCompliant(true)]
 	public class ProjectSharedStringTypes : DataCollectionBase<ProjectSharedStringType>
@@ -32,17 +34,16 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			ProjectSharedStringTypes ret = new ProjectSharedStringTypes(null, true);
-			ret.IsTrash = true;
-			ret.Root(this.Root());
-			ret.WhereClause = WhereClause;
-			foreach (System.Collections.Generic.KeyValuePair<Guid, ProjectSharedStringType> kv in TrashCan)
+			ProjectSharedStringTypes ret = CreateTrashCollection();
+			foreach (KeyValuePair<Guid, ProjectSharedStringType> kv in TrashCan)
 			{
 				if (kv.Value != null)
 				{
 					ret.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
 				}
 			}
+			// Earlier deletions are only read, if memory holds none. The overload with the enum key
+			// does not stop there and looks for its member in both places.
 			if (ret.Count == 0)
 			{
 				try
@@ -65,6 +66,54 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the deleted member for a specific enum key.
+		/// The server is only asked, if no deletion held in memory matches.
+		/// </summary>
+		/// <returns>Returns null, if the member exists in this collection, if it is not among the
+		/// deleted ones or if the deleted ones could not be read.</returns>
+		public ProjectSharedStringType RummageTrashcan(EProjectSharedStringType enumKey)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			Guid id = ProjectSharedStringType.GetEnumID(enumKey);
+			if (FindByID(id) != null)
+			{
+				return null;
+			}
+			foreach (KeyValuePair<Guid, ProjectSharedStringType> kv in TrashCan)
+			{
+				if (kv.Value != null && kv.Value.Identification() == id)
+				{
+					return kv.Value;
+				}
+			}
+			// The members read here are not put into TrashCan, which may hold unsaved deletions.
+			ProjectSharedStringTypes stored = CreateTrashCollection();
+			try
+			{
+				stored.Refresh(true);
+				return stored.FindByID(id);
+			}
+			catch (System.Exception e)
+			{
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates an empty, read only collection for deleted members of this collection.
+		/// </summary>
+		private ProjectSharedStringTypes CreateTrashCollection()
+		{
+			ProjectSharedStringTypes ret = new ProjectSharedStringTypes(null, true);
+			ret.IsTrash = true;
+			ret.Root(this.Root());
+			ret.WhereClause = WhereClause;
+			return ret;
+		}
+
 		#endregion
 
 		#region CONVENIENCE INDEXERS
@@ -102,6 +151,18 @@
         }
 
         /// <summary>
+        /// Checks if the member for a specific enum key exists.
+        /// </summary>
+        /// <returns>Returns true, if a SharedStringType with the fixed ID of that key exists in
+        /// this collection. Returns false, otherwise.</returns>
+        public bool Contains(EProjectSharedStringType enumKey)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            return (FindByID(ProjectSharedStringType.GetEnumID(enumKey)) != null);
+        }
+
+        /// <summary>
         /// Returns the SharedStringType with the specified name.
         /// </summary>
         private ProjectSharedStringType Name(string membername)
@@ -123,6 +184,7 @@
 
         /// <summary>
         /// Tries to return the member for a specific enum key.
+        /// Use Contains to check whether that member exists.
         /// </summary>
         public ProjectSharedStringType this[EProjectSharedStringType enumKey]
         {
@@ -135,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SharedStringType with the specified ID, or null if there is none.
+        /// </summary>
+        private ProjectSharedStringType FindByID(Guid id)
+        {
+            foreach (ProjectSharedStringType obj in this)
+            {
+                if ((obj != null)
+                    && (obj.Identification() == id))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 		#region FACTORY
@@ -191,7 +269,8 @@
 		/// Adds a new SharedStringType to this Collection.
 		/// </summary>
 		/// <returns>SharedStringType which has been added.<br></br>
-		/// Returns null, if the collection is read only or the added SharedStringType is null.</returns>
+		/// Returns null, if the added SharedStringType is null.</returns>
+		/// <exception cref="CollectionIsReadOnlyException">The collection is read only.</exception>
 		public ProjectSharedStringType Add()
 		{
 			return Add(Guid.NewGuid());
@@ -201,27 +280,53 @@
 		/// Adds a new SharedStringType to this Collection.
 		/// </summary>
 		/// <returns>SharedStringType which has been added.<br></br>
-		/// Returns null, if the collection is read only or the added SharedStringType is null.</returns>
+		/// Returns null, if the added SharedStringType is null.</returns>
+		/// <exception cref="CollectionIsReadOnlyException">The collection is read only.</exception>
         public ProjectSharedStringType Add(Guid id)
         {
             OnAccess();
-            ProjectSharedStringType ret = null;
-            if (!IsReadOnly)
-            {
-                ProjectSharedStringType SharedStringType = Root().Factory.CreateProjectSharedStringType(id, this, IsReadOnly);
-                if (SharedStringType != null)
-                {
-                    SharedStringType.InitStatus(EObjectStatus.Inserted, true);
-                    SharedStringType.PostInitialize();
-                    AddMemberToCollection(SharedStringType);
-                    ret = SharedStringType;
-                }
-            }
-            else
+            CheckIsWritable();
+            ProjectSharedStringType ret = Root().Factory.CreateProjectSharedStringType(id, this, IsReadOnly);
+            if (ret != null)
+            {
+                ret.InitStatus(EObjectStatus.Inserted, true);
+                ret.PostInitialize();
+                AddMemberToCollection(ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the SharedStringType for a specific enum key with its fixed ID.
+        /// Deleted members are not considered; use RummageTrashcan to look for them.
+        /// </summary>
+        /// <returns>SharedStringType which has been added, or the one which already exists.<br></br>
+        /// Returns null, if the added SharedStringType is null.</returns>
+        /// <exception cref="CollectionIsReadOnlyException">The collection is read only, even if
+        /// the SharedStringType already exists.</exception>
+        public ProjectSharedStringType Add(EProjectSharedStringType enumKey)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            CheckIsWritable();
+            Guid id = ProjectSharedStringType.GetEnumID(enumKey);
+            ProjectSharedStringType ret = FindByID(id);
+            if (ret == null)
+            {
+                ret = Add(id);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws an exception, if no member can be added to this collection.
+        /// </summary>
+        private void CheckIsWritable()
+        {
+            if (IsReadOnly)
             {
                 throw new CollectionIsReadOnlyException(this.ObjectType());
             }
-            return ret;
         }
 		#endregion
     }
